Sending several images from the gallery or the picker strip is unreliable. Each image is fired off on its own and nobody waits for it, so images can land in the conversation in a different order than they were chosen. Failures are silent: an image that fails to upload, cannot be read or loses its connection gives the user no feedback, and in the picker strip one unreadable file stops the rest from being sent. Images should go out one after another in the order chosen. The remaining images should still be sent when one fails. Afterwards the user should be told how many images were not sent, and a failed camera photo should be reported too.

The image paths all end in MediaFileMessage. That method hashes the stream, makes sure the client is connected, builds an IMMessage with content "hash,mimeType" and adds it to the conversation. It then uploads through MediaManager with a ContinueWith that sends only on RanToCompletion and otherwise sets Status to Error. It returns a plain Task, so no caller can learn whether the image went out. If the connection check at the top fails, or IsConnected turns false after the message is shown, it returns quietly. In the second case the message stays in the list with status None for good, and the stream is never disposed.

SendImage_Click and the "ImagesSelectedAndroid" handler in PickImage_Clicked both loop over the chosen files. Each iteration reads a file into a byte array and starts the send with Task.Run without awaiting it. SendImage_Click goes further: its lambda calls MediaFileMessage without awaiting the returned task, so even the Task.Run task finishes before the upload does. As a result every image is hashed, shown and uploaded in parallel on pool threads. The order of the OnAddMessage calls, and so the order the images appear, depends on scheduling. OnAddMessage is also reached from a pool thread, while the text path in Message_send_Clicked takes care to add its message through Device.BeginInvokeOnMainThread.

Error handling differs between the two loops as well. PickImage_Clicked wraps each file in its own try, so one unreadable path is logged and the rest continue. SendImage_Click has a single try around the whole loop, so a missing file stops every later image, and the finally still clears Medias, which throws those images away. Both loops call Read or ReadAsync once and ignore the returned count, which assumes one call fills the buffer. Only PickImage_Clicked checks the connection first; SendImage_Click leaves that entirely to MediaFileMessage, which gives up without a word.

Take three checked images A, B and C, where B's file has gone. Today SendImage_Click reads A and dispatches it, then hits the FileStream exception on B, logs it and returns. C is never sent, Medias is cleared, and the user sees only A and nothing about B or C. The same selection through the gallery handler logs B and sends A and C in whatever order their pool tasks reach OnAddMessage. If A's upload then faults, its bubble turns Error, but no message tells the user.

I want one sending routine that returns a result, and one loop that both entry points share. MediaFileMessage is public, and other code may call it. I keep its signature and make it a thin wrapper over a new private SendMediaFileAsync that returns Task<bool>. The new method keeps the old body and its indentation inside the `if (connectRest)` block. It returns true only after SendMessage has been called, and false on every other path: offline at the first check, offline at the second check, a faulted or cancelled upload, or any exception in the outer catch, which still writes to the exception log.

I could have kept ContinueWith and read the status inside it. Awaiting Upload directly inside a try is simpler, though. A faulted or cancelled task throws at the await, and the catch sets Status to Error exactly as the else branch does today, then returns false. The stream moves to a finally around the whole method. It is still disposed only after the upload has finished, so it stays open for the whole upload, and now it is also disposed on the offline returns, where it used to leak. When IsConnected is false after the message is shown, I mark the message Error instead of leaving it at None. The bubble should match what the summary alert says, and I fix the comment that described the old behaviour. A SendMessage that throws still goes to the outer catch and is logged, as it does now through the awaited continuation. The only additions are that the method then reports false and that the stream, which the old continuation never reached to dispose, is now disposed.

The shown message is still added under lock(this). The add now runs directly when MainThread.IsMainThread is true and through Device.BeginInvokeOnMainThread otherwise, the same guard Message_PropertyChanged uses for ScrollTo. With the new loop the calls mostly come from UI-thread handlers, but the public wrapper can be reached from anywhere, so the guard is still worth having.

The shared loop is a private SendImageFilesAsync that takes a list of paths. A string[] and a List<string> both satisfy IList<string>, so SendImage_Click and the MessagingCenter handler can pass their data as they have it. It checks the connection once with EnsureConnected and shows the existing "你已离线,无法发送图片" alert when that fails. Only after that does it return early for an empty selection. That order keeps the gallery handler's behaviour, which today alerts when offline even with zero images. Each path is read with File.ReadAllBytesAsync, the counterpart of the WriteAllBytesAsync already used in FilePick_Clicked. This removes the single-read assumption and never holds a FileStream open. A read failure is logged and counted, and the loop moves on. Each send is awaited before the next file is read, and that await is what keeps the chosen order. A false result adds to the count. At the end, a non-zero count produces one alert of the form "{n}张图片发送失败,请重试".

SendImage_Click becomes two steps. First it takes the paths of the checked, Distinct MediaFile entries. Distinct still works on the MediaFile objects, as before, and the paths are selected afterwards. The existing finally still posts Medias.Clear to the UI thread. Because the handler runs on the UI thread, that clear runs as soon as the handler first yields, so the strip empties right away instead of waiting for every upload. Then, if any paths were found, it awaits SendImageFilesAsync inside its own try, which logs failures as the rest of the handler does. The gallery subscription shrinks to an awaited call to the same routine inside a try, because an async void lambda that throws would otherwise bring the app down. I update its comment to describe the new behaviour.

TakePhoto_Clicked also goes through SendMediaFileAsync, and when it returns false the user gets "图片发送失败,请重试". A single camera shot is the case where the user is most clearly waiting for the result. The method's existing EnsureConnected check stays as it is.

With the same three images, the new code reads and sends A and waits for it, then fails to read B and counts it, then reads and sends C. The conversation shows A before C, and one alert reports 1 failed image. If A's upload faults instead, A's bubble is marked Error, B and C still go out in order, and the alert again reports 1. If the connection drops between showing B and uploading it, B is marked Error instead of staying at None, and it is counted as well.

One trade-off: sequential sending takes longer in total than the parallel version for large selections. GetHash now runs on the calling thread instead of the pool, which the camera path already does today. Ordered output and an honest failure count are worth that for a chat, and sending still never blocks on file I/O.

A test should pin down a few things. It should check that images are added in the order of the path list, and that a missing file in the middle neither stops later files nor leaves Medias uncleared. It should check that a faulted upload yields Error plus a counted failure, and that a connection loss after display also yields Error. It should check that MediaFileMessage still completes without throwing for existing callers, and that the stream is disposed on every path.

@@ -4,9 +4,11 @@
  * IMMessage owned by the signed-in contact and hand it to MessageManager.SendMessage; shown
  * locally via Conversation.OnAddMessage. Files are uploaded first and parked in MessageCollection
  * under a timestamp key until the uploader reports success, when the final content is sent. Photos
- * and images are hashed, shown, uploaded through MediaManager and only then sent. Selected images
- * live in the bindable Medias collection, and MessagingCenter subscriptions keyed to this page are
- * dropped when it disappears.
+ * and images are hashed, shown, uploaded through MediaManager and only then sent; a media message
+ * whose upload fails or whose connection drops is marked Error. Gallery and picked images are read
+ * and sent one after another in selection order, and the user is told how many could not be sent.
+ * Selected images live in the bindable Medias collection, and MessagingCenter subscriptions keyed
+ * to this page are dropped when it disappears.
  */
 using QUAVOVO.App.Win;
 using QUAVOVO.App.Win.Models;
@@ -424,7 +426,12 @@
                 // The stream is taken with the image rotated for external storage, so the uploaded
                 // bytes carry the corrected orientation.
                 var stream = file.GetStreamWithImageRotatedForExternalStorage();
-                await MediaFileMessage(stream, file.Path, "Image");
+                // A photo that could not be uploaded or sent is reported, since the camera path
+                // sends a single image and the user is waiting for it.
+                if (!await SendMediaFileAsync(stream, file.Path, "Image"))
+                {
+                    await DisplayAlert("提示", "图片发送失败,请重试", "确定");
+                }
             }
             catch (Exception ex)
             {
@@ -440,6 +447,17 @@
         /// <param name="types"></param>
         /// <returns></returns>
         public async Task MediaFileMessage(Stream stream, string filePath, string types)
+        {
+            // Kept for callers that only need the message sent; the outcome is not reported.
+            await SendMediaFileAsync(stream, filePath, types);
+        }
+
+        /// <summary>
+        /// Shows, uploads and sends one media file and returns true only when the message was
+        /// handed to SendMessage. The stream belongs to this method and is disposed whatever the
+        /// outcome.
+        /// </summary>
+        private async Task<bool> SendMediaFileAsync(Stream stream, string filePath, string types)
         {
             try
             {
@@ -470,32 +488,49 @@
                     lock (this)
                     {
                         // The message is shown with status None before the upload starts, so the
-                        // image appears immediately.
-                        Conversation.OnAddMessage(message);
+                        // image appears immediately. The list is bound to the UI, so the add runs
+                        // directly on the main thread and is dispatched there otherwise.
+                        if (MainThread.IsMainThread)
+                            Conversation.OnAddMessage(message);
+                        else
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                Conversation.OnAddMessage(message);
+                            });
                     }
                     // Connection is checked again after the message was shown. If it dropped in
-                    // between, the message stays in the list unsent and no upload starts.
-                    if (IMClient.Current.IsConnected)
-                    {
-                        // SendMessage runs in the continuation only when Upload completes successfully. The stream
-                        // is disposed only there, so it stays open for the whole upload.
-                        await IMClient.Current.MediaManager.Upload(stream, hash, mimeType).ContinueWith(task =>
-                        {
-                            // A faulted or cancelled upload marks the shown message Error instead
-                            // of sending it.
-                            if (task.Status == TaskStatus.RanToCompletion)
-                                IMClient.Current.MessageManager.SendMessage(message);
-                            else
-                                message.Status = IMMessageStatus.Error;
-                            stream.Dispose();
-                            return Task.CompletedTask;
-                        });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                    // between, no upload starts and the shown message is marked Error.
+                    if (!IMClient.Current.IsConnected)
+                    {
+                        message.Status = IMMessageStatus.Error;
+                        return false;
+                    }
+                    // The upload is awaited directly, so a faulted or cancelled upload surfaces
+                    // here; the shown message is then marked Error instead of being sent.
+                    try
+                    {
+                        await IMClient.Current.MediaManager.Upload(stream, hash, mimeType);
+                    }
+                    catch
+                    {
+                        message.Status = IMMessageStatus.Error;
+                        return false;
+                    }
+                    IMClient.Current.MessageManager.SendMessage(message);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                return false;
+            }
+            finally
+            {
+                // Disposed on every path, including the offline returns, and only once the
+                // upload is over, so it stays open for the whole upload.
+                stream.Dispose();
             }
         }
 
@@ -602,34 +637,12 @@
         /// <param name="e"></param>
         private async void SendImage_Click(object sender, EventArgs e)
         {
+            string[] paths = null;
             try
             {
                 // Only images whose IsCheck is set are sent; duplicate entries are collapsed by
-                // Distinct before sending.
-                MediaFile[] images = Medias.Where(t => t.IsCheck).Distinct().ToArray();
-                if (images.Length != 0)
-                {
-                    FileStream fs = null;
-                    for (int i = 0; i < images.Length; i++)
-                    {
-                        // Each file is read fully into memory and closed before its upload begins,
-                        // so the upload works on a MemoryStream. The file's Name stays readable
-                        // after Close.
-                        fs = new FileStream(images[i].Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        byte[] data = new byte[fs.Length];
-                        await fs.ReadAsync(data, 0, data.Length);
-                        fs.Close();
-                        Stream ms = new MemoryStream(data);
-                        string name = fs.Name;
-                        // Each image is handed to MediaFileMessage on the thread pool, and the
-                        // loop does not wait for it, so images upload side by side.
-                        Task.Run(() =>
-                        {
-                            MediaFileMessage(ms, name, "Image");
-                        });
-                    }
-
-                }
+                // Distinct before their paths are taken.
+                paths = Medias.Where(t => t.IsCheck).Distinct().Select(t => t.Path).ToArray();
             }
             catch (Exception ex)
             {
@@ -638,14 +651,69 @@
             }
             finally
             {
-                // Medias is emptied on the UI thread once the loop ends, removing unchecked images
-                // too.
+                // Medias is emptied on the UI thread right after the checked paths are taken,
+                // removing unchecked images too, so the strip does not wait for the uploads.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (Medias.Count > 0)
                         Medias.Clear();
                 });
 
+            }
+            if (paths == null || paths.Length == 0)
+                return;
+            try
+            {
+                await SendImageFilesAsync(paths);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+
+            }
+        }
+
+        /// <summary>
+        /// Reads and sends image files one after another in the given order, so they appear in the
+        /// conversation in that order. The connection is checked once up front; a file that cannot
+        /// be read or sent is counted, the rest still go out, and the count is reported at the end.
+        /// </summary>
+        private async Task SendImageFilesAsync(IList<string> paths)
+        {
+            if (paths == null)
+                return;
+            bool result = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
+            if (!result)
+            {
+                await DisplayAlert("提示", "你已离线,无法发送图片", "确定");
+                return;
+            }
+            if (paths.Count == 0)
+                return;
+            int failed = 0;
+            foreach (string path in paths)
+            {
+                Stream ms;
+                try
+                {
+                    // The whole file is read into memory first, so the upload works on a
+                    // MemoryStream and the file itself is not held open.
+                    byte[] data = await File.ReadAllBytesAsync(path);
+                    ms = new MemoryStream(data);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                    continue;
+                }
+                // Awaited before the next file is read, which keeps the selection order.
+                if (!await SendMediaFileAsync(ms, path, "Image"))
+                    failed++;
+            }
+            if (failed > 0)
+            {
+                await DisplayAlert("提示", string.Format("{0}张图片发送失败,请重试", failed), "确定");
             }
         }
 
@@ -749,48 +817,17 @@
                 MessagingCenter.Subscribe<App, List<string>>(Application.Current, "ImagesSelectedAndroid", async (s, images) =>
                 {
                     // The connection is checked once per returned selection; when offline, none of
-                    // the images are read or sent.
-                    bool result = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
-                    if (result)
-                    {
-                        if (images.Count > 0)
-                        {
-                            FileStream fs = null;
-                            for (int i = 0; i < images.Count; i++)
-                            {
-                                // Each path has its own try, so a file that cannot be opened or
-                                // read is logged and the rest are still sent.
-                                try
-                                {
-                                    // Read synchronously into a byte array, then closed; each
-                                    // upload runs on the thread pool from a MemoryStream, and the
-                                    // loop does not wait for it.
-                                    fs = new FileStream(images[i], FileMode.Open, FileAccess.Read, FileShare.Read);
-                                    byte[] data = new byte[fs.Length];
-                                    fs.Read(data, 0, data.Length);
-                                    fs.Close();
-                                    Stream ms = new MemoryStream(data);
-                                    string name = fs.Name;
-                                    Task.Run(async () =>
-                                    {
-
-                                        await MediaFileMessage(ms, name, "Image");
-                                    });
-                                }
-                                catch (Exception ex)
-                                {
-                                    fs?.Dispose();
-                                    DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("提示", "你已离线,无法发送图片", "确定");
-                    }
-
-
+                    // the images are read or sent. Otherwise each path is read and sent in turn, a
+                    // file that cannot be read or sent is counted while the rest still go out, and
+                    // the number of failures is reported once the selection is done.
+                    try
+                    {
+                        await SendImageFilesAsync(images);
+                    }
+                    catch (Exception ex)
+                    {
+                        DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+                    }
                 });
 
             }
